The potency history strategies always leave out damage and heal entries that carry a proc action name, and nothing can change that. Some analyses want procs counted in the recent potency history too. Add an opt-in way to record proc-tagged entries, with today's filtering kept as the default.

Both strategies return early when the entry's ProcActionName is not null or whitespace. Only untagged entries reach the ring-buffer step, which advances DamagePotencyHistoryIndex or HealPotencyHistoryIndex and writes AppliedPotencyMultiplier into that slot. The filter is hard-coded. A source whose output is mostly procs therefore has a history that leaves out much of what it actually did. The damage comment also admits the filter is order-dependent, because UnknownDamage also runs at Order 4 and may or may not have tagged the entry yet. Anyone who wants a complete history cannot get one without changing the code.

I am adding a public bool IncludeProcEntries auto-property to each class, defaulting to false. The proc check becomes "not IncludeProcEntries and the name is present". I prefer a property to a constructor parameter because the strategies are probably created by the mediator through a parameterless constructor, and that must keep working. I prefer a flag per class to a single shared setting because damage and heal already keep separate indexes and arrays, so each history can be configured on its own. I am not touching the ring-buffer stepping. The option only decides whether an entry reaches it.

With the default of false, behaviour is identical. Take a damage entry with ProcActionName set and an AppliedPotencyMultiplier of 1.5 while the index is 3. It returns early and the index stays 3, both before and after this change. With IncludeProcEntries set to true, the same entry moves the index to 4 and slot 4 holds 1.5. An untagged entry behaves the same in both modes. The combatant lookup and the wrap at Length - 1 still apply. Setting the flag also removes the order dependence on UnknownDamage for that strategy, because tagging no longer matters.

The file header and the damage comment both describe proc entries as always skipped, so both need rewording to mention the option. The heal filter gets a short comment pointing at the same option. A test should pin down that a proc-tagged entry leaves the index unchanged by default and advances it when the flag is true, for both the damage and the heal strategy.

@@ -1,7 +1,8 @@
 /*
  * Records each damage or heal entry's AppliedPotencyMultiplier into a ring buffer in its source's
- * Tracking, skipping entries tagged as procs. Both classes run at Order 4, after the Order 3
- * strategies that compute that value. The index is advanced before each write, so it always points
+ * Tracking, skipping entries tagged as procs unless the strategy's IncludeProcEntries is set. Both
+ * classes run at Order 4, after the Order 3 strategies that compute that value. The index is
+ * advanced before each write, so it always points
  * at the newest slot.
  */
 using System;
@@ -14,6 +15,9 @@
 
         public int Order => 4;
 
+        // When true, entries tagged with a proc action name are recorded like any other entry.
+        public bool IncludeProcEntries { get; set; }
+
         public void Apply<T>(EnvironmentState state, ActionEffect actionEffect, T entry) where T : EffectEntry
         {
             DamageEffectEntry damageEntry = entry as DamageEffectEntry;
@@ -23,10 +27,10 @@
                 return;
             }
 
-            // Entries already tagged with a proc action name stay out of the history; whether
-            // UnknownDamage, also Order 4, has tagged the entry by now depends on the order in
-            // which the mediator found them.
-            if (!string.IsNullOrWhiteSpace(damageEntry.ProcActionName))
+            // Unless IncludeProcEntries is set, entries already tagged with a proc action name stay
+            // out of the history; whether UnknownDamage, also Order 4, has tagged the entry by now
+            // depends on the order in which the mediator found them.
+            if (!IncludeProcEntries && !string.IsNullOrWhiteSpace(damageEntry.ProcActionName))
             {
                 return;
             }
@@ -59,6 +63,9 @@
 
         public int Order => 4;
 
+        // When true, entries tagged with a proc action name are recorded like any other entry.
+        public bool IncludeProcEntries { get; set; }
+
         public void Apply<T>(EnvironmentState state, ActionEffect actionEffect, T entry) where T : EffectEntry
         {
             HealEffectEntry healEntry = entry as HealEffectEntry;
@@ -68,7 +75,8 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(healEntry.ProcActionName))
+            // Same proc filtering as the damage history, including the IncludeProcEntries option.
+            if (!IncludeProcEntries && !string.IsNullOrWhiteSpace(healEntry.ProcActionName))
             {
                 return;
             }
